Only one refused-block case is covered: a tool block whose low checksum byte is wrong. Nothing checks that a wrong high checksum byte is also caught, or that the generator line refuses a bad block and keeps it from the tool. A checksum check that compared only one byte, or worked on only one line, would pass today. Cover these cases too.

Today `BlockWithWrongChecksumIsRefusedAndNotRelayed` clones `MessageDisplayTests.S1F3Block`, increments only the last byte (the low checksum byte) and sends it from `tool`. It then expects EOT, NAK, the "ERROR-SECS: Rcv Cksum Err" log line, and a silent `gen` for a second. That is one direction and one corrupted byte. Checksums go high byte first, as the comment on the 257-byte block in the first test says. A receiver that compared only the low byte would still pass, and so would one that checked the tool line but passed bad generator blocks straight through.

The handshake and the assertions are the same whatever byte is corrupted and whichever side sends. So I take them out of the test into a helper next to `Relay`, since it is the refusal counterpart of that helper. It takes the sending port, the port that must stay silent, the index of the byte to increment and the log text to expect. It keeps the original order: ENQ/EOT, block, NAK, wait for the log, then a one-second empty read on the other side. The existing test becomes a call with the last index and the same "ERROR-SECS: Rcv Cksum Err\n" text, so none of its checks is loosened. Copying the block of statements into two more tests would also work, but three copies of the handshake would drift apart.

Two cases are new. The tool sends a block with the second-to-last byte incremented, and the full "ERROR-SECS" line is still expected, because the tool side already logs it that way. The generator sends a block with the low checksum byte wrong, and the tool must receive nothing. For the generator I pin only "Rcv Cksum Err": its error line probably carries a different prefix, and I do not want to assert a text I cannot ground here. The NAK and the silent far end are the parts that matter, and they are asserted in full.

Take a block whose checksum bytes are 0x7E 0x81, like the full block built in the relay test. Raising the low byte gives 0x7E82 and raising the high byte gives 0x7F81. Both differ from the computed 0x7E81, so a correct receiver answers NAK to each. One that compared only the low byte would ACK the second and relay it, and the empty-read assert would then fail. If a checksum byte is 0xFF, the increment wraps to 0x00, which still changes the 16-bit value, so the helper needs no special case. The clone stays, so the shared static block keeps its correct checksum for other tests.

Each `Fact` gets a fresh instance with its own log folder. Waiting for "Rcv Cksum Err" in one test therefore never sees a line left by another. The comment about cloning moves into the helper, reworded to say that only the byte at the given index is changed. The old comment said "the low checksum byte", which is no longer true for every caller.

@@ -139,6 +139,24 @@
             Write(to, ACK);
         }
 
+        /// <summary>
+        /// Sends a copy of the S1F3 block with one byte raised by one, expects NAK, the expected
+        /// log text, and nothing at all on the other side within a full second.
+        /// </summary>
+        private void Refuse(SerialPort from, SerialPort to, int index, string expected)
+        {
+            // The static block is cloned so that later tests still see the correct checksum, and
+            // only the byte at index is changed.
+            var block = (byte[])MessageDisplayTests.S1F3Block.Clone();
+            block[index]++;
+            Write(from, ENQ);
+            Assert.Equal(new[] { EOT }, Read(from, 1));
+            Write(from, block);
+            Assert.Equal(new[] { NAK }, Read(from, 1));
+            Assert.Contains(expected, WaitForLog("Rcv Cksum Err"));
+            Assert.Empty(Read(to, 1, 1000));
+        }
+
         [Fact]
         public void ToolBlockIsRelayedToGeneratorAndLogged()
         {
@@ -169,18 +187,23 @@
         [Fact]
         public void BlockWithWrongChecksumIsRefusedAndNotRelayed()
         {
-            // The static block is cloned so that later tests still see the correct checksum, and
-            // only the low checksum byte is changed.
-            var block = (byte[])MessageDisplayTests.S1F3Block.Clone();
-            block[block.Length - 1]++;
-            Write(tool, ENQ);
-            Assert.Equal(new[] { EOT }, Read(tool, 1));
-            Write(tool, block);
-            Assert.Equal(new[] { NAK }, Read(tool, 1));
-            Assert.Contains("ERROR-SECS: Rcv Cksum Err\n", WaitForLog("Rcv Cksum Err"));
-            // Waiting a full second with nothing on the generator line shows the refused block was
-            // not passed on.
-            Assert.Empty(Read(gen, 1, 1000));
+            // The low checksum byte is wrong. Nothing on the generator line shows the refused
+            // block was not passed on.
+            Refuse(tool, gen, MessageDisplayTests.S1F3Block.Length - 1, "ERROR-SECS: Rcv Cksum Err\n");
+        }
+
+        [Fact]
+        public void BlockWithWrongHighChecksumByteIsRefusedAndNotRelayed()
+        {
+            // The checksum goes high byte first, so this byte must be compared as well.
+            Refuse(tool, gen, MessageDisplayTests.S1F3Block.Length - 2, "ERROR-SECS: Rcv Cksum Err\n");
+        }
+
+        [Fact]
+        public void GeneratorBlockWithWrongChecksumIsRefusedAndNotRelayed()
+        {
+            // The generator line refuses a bad block too, and the tool receives nothing.
+            Refuse(gen, tool, MessageDisplayTests.S1F3Block.Length - 1, "Rcv Cksum Err");
         }
     }
 
